Application numbers are meant to be stored and read back, but reading them back is unreliable. A plain cast accepts integers that have no member, such as 5 or 19, and yields a nameless value instead of Unknown. For numbers shared by two names, such as 27, the text form may be either name, so names written to logs or reports cannot be compared. Callers need a dependable way to read a stored number, with Unknown for anything unrecognised, and to get one fixed name per value. Existing members, numbers and casts must keep working, and the comments should point to the dependable way.

The header of this file states its purpose: each application or log source gets a fixed integer so that a value can be stored as a number and cast back. The outward half of that is sound, because every member has an explicit number. The return half is weak, and the comments in the enumeration admit it in two places without offering the caller anything better.

The first weakness is the set of holes. The comment above FaxCertArchive says that 5, 19, 23, 29 and 36 have no member, and that casting one of them compiles but gives an unnamed value. C# does not check a cast from int to an enum, so that is exactly what happens. The same holds for any number above the run that ends at 104, apart from 1000, which belongs to All. The enumeration already has a member for "we do not know", namely Unknown at zero, but a bad stored number never arrives there. It arrives as something that equals no member at all, so a comparison with Unknown fails and a switch falls through to its default, if it has one.

The second weakness is the aliases. Import is declared as ImportService, so both are 27, and Form is declared as Forms in the same way. The comment on Import says that ToString may return either name, and this matches what the platform documents: when several members share a value, which name comes out is not promised. I know that ImportPostProcessor411 logs its error with ApplicationEnum.Import. If the logging code turns the value into text with ToString, which still has to be checked, that entry may be labelled Import or ImportService, and nobody filtering by name can rely on it.

Both problems have one cause: the type hands out numbers but leaves the interpretation of a number to the cast and to ToString, neither of which knows this file's rules. The rules are that an unrecognised number means Unknown, and that an alias is only another spelling of the earlier member. I want those rules written as code, next to the numbers they concern, so that whoever adds a member or an alias sees them.

I consider filling the holes with reserved members so that every low number has a name. That gives a name to numbers that mean nothing, it shows up wherever the members are enumerated for a list, and it does nothing for 105 to 999. I also consider removing the aliases or marking them obsolete. Removal breaks the call that passes ApplicationEnum.Import, and an obsolete mark produces warnings there, or errors in a project that treats warnings as errors. Renumbering an alias is worse still, since stored data may hold 27. So the enumeration keeps every member and every value.

An enum cannot carry methods in C#, so the rules go into a small static class, ApplicationEnumConversion, in the same namespace and directly below the enumeration. FromStoredValue takes the int and asks Enum.IsDefined whether a member has that number. If not, it returns ApplicationEnum.Unknown; otherwise it performs the same cast as before. Enum.IsDefined reads the members themselves, so a later member at 105 is recognised without touching the method. A hand-written range check would need the holes listed again and would go stale at the first addition. The call needs the System namespace, so the file gains that using directive.

GetStableName is an extension method with a switch that names only the two shared numbers and leaves everything else to ToString, which is unambiguous when a number has a single name. I choose the earlier, fuller member as the fixed name in both cases, Forms and ImportService, because the alias is defined in terms of it. The compiler helps a little here: a case for Import beside the one for ImportService is rejected as a duplicate label, so the two spellings cannot drift apart. It does not help when somebody adds a third alias, so the comment on Import says that a new alias needs its own case.

Some values show the difference. With the cast, a stored 5 becomes a value whose ToString is "5" and which is not equal to Unknown; FromStoredValue(5) returns Unknown. A stored 6 gives FaxCertArchive by either route, and 1000 gives All by either route, because both are real members. A stored 27 equals both Import and ImportService by either route, but ToString on it may say "Import" or "ImportService", while GetStableName always says "ImportService".

There is one cost to be honest about. Mapping an unrecognised number to Unknown loses the number. If an older build reads a record written by a newer one, say with 105, it sees Unknown, and writing that result back replaces 105 with 0. The remark on FromStoredValue warns against this. I prefer it to throwing, because one odd number in a list of log entries should not stop the rest from being read.

GetStableName can still receive an unnamed value from a caller that casts directly. In that case the default branch returns ToString, which is the digits, so 5 comes out as "5". I leave that as it is: the digits are more useful in a log than a false "Unknown", and the method promises a fixed name for each value, not a check of the value. Names already written out are not harmed either, since Enum.Parse accepts Import and ImportService alike and both yield 27.

Nothing changes for existing callers by itself. The TrackerAudit call with ApplicationEnum.Tracker and the logging call with ApplicationEnum.Import compile and pass the same numbers as today. The benefit comes where code that reads stored numbers or prints names moves over to the two methods, and those places probably sit in the logging and audit readers. The comments on Unknown, on the holes, on the aliases and on the run up to 104 should point the reader there, since they are where the trap is described now.

A test should pin down the rules and not the full list of members. FromStoredValue returns Unknown for 5, 19, 23, 29, 36, 105 and -1, returns Unknown for 0 because that is its number, and returns the proper member for 6, 104 and 1000. GetStableName gives "ImportService" for both Import and ImportService, "Forms" for both Form and Forms, and "Tracker" for Tracker. One further test is worth having as a guard for the future: walk Enum.GetNames, group the names by value, and require that any value with more than one name is among the two that the switch handles.

@@ -1,7 +1,11 @@
 /*
  * Gives each application or log source a fixed integer, so a value can be stored as a number and
- * cast back. Two aliases share numbers with earlier members, and All sits apart at 1000.
+ * read back. Two aliases share numbers with earlier members, and All sits apart at 1000.
+ * ApplicationEnumConversion, below the enumeration, reads a stored number back and gives each
+ * value one fixed name.
  */
+using System;
+
 namespace LandaRen.Core
 {
 	/// <summary>
@@ -12,7 +16,8 @@
 	{
 		/// <summary>
 		/// Zero is the default for any unset field of this type, so an uninitialized value reads as
-		/// Unknown.
+		/// Unknown. <see cref="ApplicationEnumConversion.FromStoredValue"/> also returns it for a
+		/// stored number that has no member.
 		/// </summary>
 		Unknown = 0,
 		Tracker = 1,
@@ -21,7 +26,9 @@
 		FaxCertInbound = 4,
 		/// <summary>
 		/// Numbering is not contiguous: 5, 19, 23, 29 and 36 have no member. Casting one of those
-		/// integers still compiles but gives an unnamed value.
+		/// integers still compiles but gives an unnamed value that equals no member, not even
+		/// Unknown. Read stored numbers with
+		/// <see cref="ApplicationEnumConversion.FromStoredValue"/> instead of a cast.
 		/// </summary>
 		FaxCertArchive = 6,
 		FaxCert = 7,
@@ -75,11 +82,13 @@
 		DocumentIndexingServiceHl7Index = 59,
 		/// <summary>
 		/// Other names the parts use for members above; each keeps the member's number.
+		/// <see cref="ApplicationEnumConversion.GetStableName"/> gives the earlier name, here Forms.
 		/// </summary>
 		Form = Forms,
 		/// <summary>
 		/// Import shares 27 with ImportService, so a stored 27 equals both. ToString may return
-		/// either name, so names are not unique keys.
+		/// either name; <see cref="ApplicationEnumConversion.GetStableName"/> always returns
+		/// ImportService. A new alias needs its own case there.
 		/// </summary>
 		Import = ImportService,
 		/// <summary>
@@ -88,7 +97,8 @@
 		VoiceAutoRecordDestroyed = 60,
 		/// <summary>
 		/// The new members run without gaps from 60 through 104, after the highest earlier number,
-		/// 59.
+		/// 59. Above 104 only 1000 has a member; FromStoredValue reads any other number there as
+		/// Unknown until a member takes it.
 		/// </summary>
 		FaxOutIncomplete = 61,
 		VoiceBroadcastOnDemand = 62,
@@ -140,4 +150,51 @@
 		/// </summary>
 		All = 1000
 	}
+
+	/// <summary>
+	/// Reads stored numbers back as ApplicationEnum values and gives each value one fixed name.
+	/// A plain cast accepts any integer, and ToString may pick either name of a shared number.
+	/// </summary>
+	public static class ApplicationEnumConversion
+	{
+		/// <summary>
+		/// Reads a stored number back as a member of the enumeration.
+		/// </summary>
+		/// <param name="storedValue">The number as it was stored.</param>
+		/// <returns>The member with that number, or Unknown if no member has it.</returns>
+		/// <remarks>
+		/// The number itself is lost when Unknown stands in for it, so do not write the result back
+		/// over the stored number.
+		/// </remarks>
+		public static ApplicationEnum FromStoredValue(int storedValue)
+		{
+			if (!Enum.IsDefined(typeof(ApplicationEnum), storedValue))
+			{
+				return ApplicationEnum.Unknown;
+			}
+
+			return (ApplicationEnum)storedValue;
+		}
+
+		/// <summary>
+		/// Gives the one fixed name of a value. Where two members share a number, it is the name of
+		/// the earlier member and never the alias.
+		/// </summary>
+		/// <param name="application">The value to name.</param>
+		/// <returns>The fixed name, or the digits if the value has no member.</returns>
+		public static string GetStableName(this ApplicationEnum application)
+		{
+			switch (application)
+			{
+				// Also reached for Form.
+				case ApplicationEnum.Forms:
+					return "Forms";
+				// Also reached for Import.
+				case ApplicationEnum.ImportService:
+					return "ImportService";
+				default:
+					return application.ToString();
+			}
+		}
+	}
 }
